The VDF reader silently accepts broken text. An unterminated quoted string swallows the rest of the file. A missing closing brace quietly ends the block at end of input. A key with no value becomes an empty string, and a stray opening brace turns into a node with an empty key. A damaged Steam localization file is then read and written back in a mangled form without any warning. Malformed input should fail loudly, with a message and a line and column that point at the problem. Well-formed files must load exactly as they do today.

The reader is a small recursive-descent parser. `LoadFromString` reads one token as the root key and hands over to `ReadNode`. `ReadNode` either opens a brace and loops over child key/value pairs, or reads a single token as the value. `ReadToken` skips whitespace and `//` comments, then reads either a quoted token with backslash escapes or a bare word that stops at whitespace, braces or a quote. Every path that meets something unexpected falls back to a harmless-looking default instead of saying so.

There are four such fallbacks, and each one loses or invents data. In the quoted path, the loop `while (pos < text.Length && text[pos] != '"')` simply runs out of text when the closing quote is missing. The following `pos++` then steps past the end, and the token comes back holding everything up to the end of the file. In the brace loop, `if (pos >= text.Length) return array;` treats end of input as an implicit closing brace. For a value, `ReadToken(text, ref pos) ?? ""` turns a missing value at end of input into an empty string. When the next character is `}`, the bare path stops at once and returns "" without advancing, so the key again gets an empty value and the brace then closes the block. A `{` where a key belongs also yields an empty bare token, and `ReadNode` then opens a nested array keyed "".

This matters because the program probably reads Steam's localization file, edits the token lists and writes the whole tree back with `Write`. A silently truncated or merged tree is written out as if it were correct, so a small typo in the source file becomes a larger, harder-to-spot corruption. A parser that stops with "unterminated quoted string at line 3, column 5" turns that into a problem someone can fix in a minute.

Two examples show the difference. Take `"a" "b`, where the value's closing quote is missing. Today this gives a `VdfString` with key "a" and value "b". With the new lines it throws "Unterminated quoted string at line 1, column 5", because the opening quote of the value sits at index 4. Now take the text `"Tokens"`, a newline, `{`, a newline, a tab and `"TITLE"`, a newline and `}`. Today it yields an array with one child, "TITLE" mapped to "". With the new lines it throws "Key "TITLE" has no value at line 4, column 1", pointing at the closing brace that was found where the value should be. Similarly, `"lang" { "Language" "french"` with no closing brace returns a one-child array today. With the new lines it reports "Missing closing brace for "lang" at line 1, column 8", at the brace that was opened.

I considered making strictness optional and keeping the lenient behaviour as the default. The lenient results are not a feature anyone can rely on, though, because they depend on exactly how the text is broken. The callers that load real localization files and the model tests work on well-formed text, which parses exactly as before. So the reader becomes strict everywhere. One thing stays: text with no token at all, empty or only comments, still gives null from `LoadFromString`, since the first `ReadToken` returns null before any check runs.

For the error type I add a small exception class next to `Vdf`. It derives from `Exception` and carries `Line` and `Column` as public read-only fields, matching the plain public field style of `Key`. Its message appends " at line N, column M" to the description. A dedicated type lets a caller catch parse failures without catching everything else, and lets a tool show the position separately. The class needs `using System;`, which the file does not import yet, so that import is part of the change.

Line and column are computed only when an error is raised, so normal parsing pays nothing for them. A private helper walks the text up to the error position and counts `\n` characters. It remembers where the last line started and returns a column counted from 1. Files written by `Write` use `\r\n`. The `\r` belongs to the end of the previous line, and the line start is set just after each `\n`, so columns on the next line are still correct. The position can equal `text.Length` when the error is at end of input; the loop bound `i < pos && i < text.Length` handles that.

Each check goes where its fallback was. `ReadNode` remembers the index of the opening brace before stepping over it. When the loop meets end of input, it throws at that brace, naming the key, because the opening brace is where someone has to start looking. Before reading a scalar value it checks for end of input or a `}`, and throws a "has no value" error at that position. After that check `ReadToken` can no longer return null there, so the `?? ""` goes away.

In `ReadToken`, the bare path remembers where it started. If it consumed nothing, it throws "Unexpected '{' where a key was expected" (or `}`). An empty bare word can only come from a brace, because whitespace has already been skipped and a quote takes the quoted path. It can only happen where a key is expected. The brace loop handles `}` before reading a key, and the value path now rejects `}` and end of input, and diverts `{` into the array branch. So the message is accurate in every case where it can fire, including a text that starts with a brace at the top level.

The quoted path remembers the index of the opening quote and throws "Unterminated quoted string" there if the loop reaches the end without finding the closing quote. This also covers a trailing backslash. The escape branch requires `pos < text.Length`, so a final `\` is appended as is, the loop ends at end of input, and the unterminated error follows. It no longer steps `pos` past the end either.

Some things deliberately stay the same. Escapes, comments and bare words behave as before, and so does the return value for valid input. Trailing text after the first node is still ignored, as the summary says. I leave that alone because the root node is what callers use, and rejecting trailing text is a separate decision. Empty quoted values such as `"key" ""` remain valid, because they go through the quoted path and are real empty strings, not missing ones. I extend the `LoadFromString` summary to describe the errors and the null result, so the comment matches the new behaviour.

Tests should pin down the cases. Each malformed input needs its exception type and the exact line and column: the unterminated value, the missing closing brace reported at the brace, the key without a value before `}` and at end of input, and a stray `{` in key position. A multi-line input with `\r\n` line endings should show that the column is not shifted by the carriage return. Loading a file written by `Write` and a file with comments and bare words should still give the same tree as today. Empty and comment-only input should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -48,7 +49,10 @@
 
 		/// <summary>
 		/// Reads the first node of the text, with everything nested in it. Tokens are quoted or
-		/// bare words; // starts a comment that runs to the end of the line.
+		/// bare words; // starts a comment that runs to the end of the line. Text that is not
+		/// well formed (an unterminated string, a missing closing brace, a key without a value or
+		/// a stray brace) raises a VdfParseException naming the line and column of the problem.
+		/// Text holding no token at all gives null.
 		/// </summary>
 		public static Vdf LoadFromString(string text)
 		{
@@ -62,6 +66,7 @@
 			SkipSpace(text, ref pos);
 			if (pos < text.Length && text[pos] == '{')
 			{
+				int open = pos;
 				pos++;
 				VdfArray array = new VdfArray(key);
 				while (true)
@@ -69,7 +74,7 @@
 					SkipSpace(text, ref pos);
 					if (pos >= text.Length)
 					{
-						return array;
+						throw Error(text, open, string.Format("Missing closing brace for \"{0}\"", key));
 					}
 					if (text[pos] == '}')
 					{
@@ -80,7 +85,11 @@
 					array.Add(ReadNode(childKey, text, ref pos));
 				}
 			}
-			return new VdfString(key, ReadToken(text, ref pos) ?? "");
+			if (pos >= text.Length || text[pos] == '}')
+			{
+				throw Error(text, pos, string.Format("Key \"{0}\" has no value", key));
+			}
+			return new VdfString(key, ReadToken(text, ref pos));
 		}
 
 		static void SkipSpace(string text, ref int pos)
@@ -115,12 +124,18 @@
 			StringBuilder token = new StringBuilder();
 			if (text[pos] != '"')
 			{
+				int start = pos;
 				while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '{' && text[pos] != '}' && text[pos] != '"')
 				{
 					token.Append(text[pos++]);
 				}
+				if (token.Length == 0)
+				{
+					throw Error(text, start, string.Format("Unexpected '{0}' where a key was expected", text[start]));
+				}
 				return token.ToString();
 			}
+			int quote = pos;
 			pos++;
 			while (pos < text.Length && text[pos] != '"')
 			{
@@ -137,8 +152,47 @@
 				}
 				token.Append(ch);
 			}
+			if (pos >= text.Length)
+			{
+				throw Error(text, quote, "Unterminated quoted string");
+			}
 			pos++;
 			return token.ToString();
 		}
+
+		/// <summary>
+		/// Builds the exception for a problem at pos, counting lines and columns from 1.
+		/// </summary>
+		static VdfParseException Error(string text, int pos, string message)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < pos && i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			int column = pos - lineStart + 1;
+			return new VdfParseException(message, line, column);
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a VDF text is not well formed; Line and Column (both from 1) point at the problem.
+	/// </summary>
+	public class VdfParseException : Exception
+	{
+		public readonly int Line;
+		public readonly int Column;
+
+		public VdfParseException(string message, int line, int column)
+			: base(string.Format("{0} at line {1}, column {2}", message, line, column))
+		{
+			Line = line;
+			Column = column;
+		}
 	}
 }
